When a shape's path cannot become a mesh, the only feedback is a bare "Misformed Polygon!" error that says nothing about what is wrong. Some bad inputs are not caught at all. An outline of fewer than three points, two control points sitting on the same spot, or a triangulation with bad indices can slip through and leave a broken or empty mesh on the object. A failed rebuild also leaves a throwaway mesh object behind.

Each failure should say why it failed, still begin with "Misformed Polygon!", and leave the current mesh in place.

Today `UpdateMesh` creates a new `Mesh` inside a `try`, hands it to `CreateMesh`, and assigns it to the `MeshFilter`. Every exception lands in a bare `catch` that logs "Misformed Polygon!" with the component as context. The exception object is thrown away. Whether the cause was a missing path, a degenerate outline or a failure inside `Polygon.EarClipping`, the user sees the same two words and has to guess.

There is a second gap. Several bad inputs never throw at all, so the `catch` never sees them. `CreatePolygon` flattens the control points into a list and hands it to `new Polygon(pts)` without looking at it. Take a path of two straight points, (1, 1) and (-1, 1). Neither is curved, so the loop adds exactly two positions and `pts.Length` is 2. Whatever `EarClipping` makes of that, it cannot enclose an area. At best an empty mesh gets assigned and silently replaces a good one. Unity's own checks on `mesh.triangles` are also weak here. A triangle array whose length is not a multiple of three, or that points past the vertex array, is probably just logged by the engine rather than thrown. The result is a half-built mesh on the filter and nothing from this component.

I want three checks in the geometry code, each throwing an `InvalidOperationException` with a message that names the problem. `UpdateMesh` then reports that message. This suits the code better than returning a flag or null from `CreatePolygon`, because `UpdateMesh` already works by catching exceptions. Throwing keeps one reporting path, and it still handles any unexpected failure from `Polygon` or Unity the same way.

The first check sits at the top of `CreatePolygon`. If `path` or `path.points` is null, the loop's `path.points.Length` throws a NullReferenceException today. That is caught, but it says nothing. A plain "The shape has no path." is better.

The second check sits inside the loop. For each segment I convert `p0.Position` and `p2.Position` to `Vector2`, the same implicit conversion `points.Add(p0.Position)` already relies on, and compare them. Equal neighbours put the same vertex into the outline twice, whether or not the segment is curved. That is because `p0` is added now and `p2` is added on the next pass, and ear clipping copes badly with a zero-length edge. The message gives both control-point indices and the shared position, so the user can find them in the path.

A single control point is an edge case. There `(i + 1) % path.points.Length` is 0, so `p0` and `p2` are the same point. A curved single point can still sample a loop with area, so the duplicate test only applies when there is more than one control point. `Vector2 ==` is Unity's approximate equality, which is what I want: points that are only nearly equal are just as degenerate.

The third check sits after flattening. If `pts.Length` is below three, it throws with the actual count. I check the flattened outline rather than the control-point count on purpose. Two curved control points sample into a closed lens of 2 + 2 × `bezierCurveResolution` vertices, which is a perfectly good shape. Rejecting it by control-point count would refuse a valid path.

In `CreateMesh`, right after `Polygon.EarClipping`, I check the outputs before they reach the mesh. A null vertex or triangle array, or an empty triangle array, means "no triangles". A length that is not a multiple of three is reported with that length. Any index below 0 or at or above `verts.Length` is reported with its position and the vertex count. These checks run before `mesh.Clear()` and the assignments, so a bad triangulation never reaches Unity's setters.

In `UpdateMesh` I move `new Mesh()` out of the `try` so the `catch` can reach it. On failure the mesh is destroyed: `Destroy` while playing, and `DestroyImmediate` in the editor, where `Reset` and the context menu call this. Without that, every failed rebuild leaves an orphaned mesh object. The log keeps "Misformed Polygon!" as its start and adds the exception's message. A check that looks for that prefix still matches, but an exact-text comparison would not. The collider lines after the `try` stay as they are. On failure `meshFilter.sharedMesh` still holds the previous mesh, so the collider keeps getting that, as it does now.

Two examples show the effect. The default square from `Reset` has four distinct straight points. It passes every check, flattens to four positions, and produces the same mesh as today with no log. Now take a path of (1, 1), (1, 1), (-1, -1). Today that reaches `EarClipping` with a repeated vertex, and either the mesh comes out degenerate or the user sees "Misformed Polygon!". With the new lines it logs "Misformed Polygon! Control points 0 and 1 share the position (1.00, 1.00)." and the old mesh stays on the filter. The two-point straight path above now logs "Misformed Polygon! The outline has 2 point(s); at least 3 are needed to enclose an area." instead of possibly swapping in an empty mesh.

Existing users are unaffected. The example scene's five-point path with one curved point has distinct positions and more than three outline points. The clockwise three-point path used in play tests has three distinct positions, so both reach `EarClipping` as before. Tests should pin down several things. The square still builds. Two coincident neighbours and a too-short outline each log a message naming the cause, and the previously assigned `sharedMesh` stays. A single curved control point is not rejected by the duplicate check. A two-point curved path still builds. I also add a sentence to the header comment so it says failures are reported with their reason and leave the current mesh in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled 2D mesh from a path of control points. The path is flattened into a polygon,
  * ear-clipped into triangles, and assigned to the MeshFilter and to the MeshCollider if one is
- * present. Reset seeds a 2x2 square and rebuilds.
+ * present. Reset seeds a 2x2 square and rebuilds. A path that cannot be turned into a mesh is
+ * reported with the reason it failed, and the current mesh is left in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	}
 
 	private Polygon CreatePolygon() {
+		if (path == null || path.points == null) {
+			throw new System.InvalidOperationException("The shape has no path.");
+		}
 		
 		List<Vector2> points = new List<Vector2>();
 		
@@ -33,6 +37,14 @@
 			ControlPoint p0 = path.points[i];
 			// The modulo wraps the last point back to the first, closing the outline.
 			ControlPoint p2 = path.points[(i + 1) % path.points.Length];
+			// Neighbours on the same spot would put the same vertex into the outline twice.
+			Vector2 start = p0.Position;
+			Vector2 end = p2.Position;
+			if (path.points.Length > 1 && start == end) {
+				throw new System.InvalidOperationException(string.Format(
+					"Control points {0} and {1} share the position {2}.",
+					i, (i + 1) % path.points.Length, start));
+			}
 			points.Add(p0.Position);
 			
 			// A segment is sampled when either end is curved. t stays strictly between 0 and 1;
@@ -48,6 +60,10 @@
 		}
 
 		Vector2[] pts = points.ToArray();
+		if (pts.Length < 3) {
+			throw new System.InvalidOperationException(string.Format(
+				"The outline has {0} point(s); at least 3 are needed to enclose an area.", pts.Length));
+		}
 
 		return new Polygon(pts);
 	}
@@ -60,6 +76,21 @@
 		int[] tris;
 
 		Polygon.EarClipping(poly, out verts, out tris);
+		
+		if (verts == null || tris == null || tris.Length == 0) {
+			throw new System.InvalidOperationException("Triangulation produced no triangles.");
+		}
+		if (tris.Length % 3 != 0) {
+			throw new System.InvalidOperationException(string.Format(
+				"Triangulation produced {0} indices, which is not a multiple of 3.", tris.Length));
+		}
+		for (int i = 0; i < tris.Length; i++) {
+			if (tris[i] < 0 || tris[i] >= verts.Length) {
+				throw new System.InvalidOperationException(string.Format(
+					"Triangulation index {0} at position {1} is outside the {2} vertices.",
+					tris[i], i, verts.Length));
+			}
+		}
 		
 		Vector3[] vertices = new Vector3[verts.Length];
 		for (int i = 0; i < vertices.Length; i++) {
@@ -85,13 +116,19 @@
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		MeshCollider collider = GetComponent<MeshCollider>();
 		
+		Mesh mesh = new Mesh();
 		try {
-			Mesh mesh = new Mesh();
 			CreateMesh(mesh);
 			meshFilter.sharedMesh = mesh;
 
-		} catch {
-			Debug.LogError("Misformed Polygon!", this);
+		} catch (System.Exception e) {
+			// The half-built mesh is never assigned, so release it instead of leaking it.
+			if (Application.isPlaying) {
+				Destroy(mesh);
+			} else {
+				DestroyImmediate(mesh);
+			}
+			Debug.LogError("Misformed Polygon! " + e.Message, this);
 		}
 		
 		if (collider) {
